The top-items ranking, its this-month variant and the sales-by-category split only ever look at what was billed. An item that sells well and then mostly comes back still ranks as a best seller, and its category keeps a full slice. Callers need to be able to ask for these figures after sales returns, counting active credit notes dated within the range, for quantity as well as value. Items or categories with nothing positive left should not appear in that view. Anyone who does not ask for it must keep getting exactly today's figures.

The top-items query reads SalesInvoiceItems on active invoices within the date range, groups the lines by item name, sums quantity and taxable value, and takes the largest. The category split reads the same kind of lines and sums taxable value per category. Neither of them touches credit notes, so both answer "what was billed" and have no way to answer "what stayed sold".

That gap matters because a ranking steers decisions such as what to reorder or promote. Say that in one range a kettle sells 10 units for 5,000 taxable and a lamp sells 4 units for 2,000, and then 8 kettles worth 4,000 come back on an active credit note. The present lines give kettle 10 / 5,000 first and lamp 4 / 2,000 second. With returns taken off, the answer should be lamp 4 / 2,000 first and kettle 2 / 1,000 second. The order flips, which is exactly the information an owner would want.

I make this an option rather than a new rule. The home screen calls TopItems with from, to and 5, and SalesByCategory with from, to and 6, and it should keep showing what it shows now. An extra trailing bool that defaults to false leaves those calls compiling and returning the same rows. Whether the screen should offer a switch is a separate decision that belongs with the screen.

Separate methods for the net variants are the obvious alternative, but they would repeat the grouping, ordering, rounding and limit for the sake of one additional source of rows. The existing methods already have a natural seam: once the sale lines are in memory, returned lines can join them with the sign reversed, and everything downstream works unchanged. So I hold the sale lines in a local list, append the negated returns when asked, and let the same GroupBy do the netting.

Returns need a date rule. I use the credit note's own NoteDate, inclusive at both ends, with only active notes counting. The alternative is to charge a return back to the range of the original bill, but then a finished month would keep changing as goods come back later, and it would need a link from the note line to the bill line that I would have to check. The consequence to accept is that a range can contain a return without the matching sale, so net amounts can go below zero.

That leads to the question of what to do with zero and negative results. In a list of top items, something with no value left is not a top item, and the category figures are meant for a donut, where a negative slice cannot be drawn. In the net view I therefore drop anything that does not come out above zero. Take Lighting with 3,000 billed and 3,200 returned next to Kitchen with 1,500 billed. The gross split gives Lighting 3,000 and Kitchen 1,500; the net split gives only Kitchen 1,500, not Lighting at minus 200.

Dropping a negative category has a side effect worth stating: the remaining slices can add up to more than the true net total. In the example they show 1,500 while sales less returns come to 1,300. I prefer that to folding the deficit into some other slice, which would misstate a category that did nothing wrong. The doc comment says that such entries are left out, so a caller who wants a net total knows not to derive it by adding slices.

The filter must apply only when the option is on. Today an item whose lines sum to zero, such as a free sample, can still appear if the limit allows it, and that stays so in the gross view. Within the net view I test the rounded amount, so a residue of a fraction of a paisa does not survive as a row reading 0.00. For categories the amount is already rounded at that point, so a plain comparison is enough.

The position of the filter also matters. It runs before the limit in TopItems, so a dropped item does not use up one of the requested places. In SalesByCategory it runs before the small slices are collapsed into "Other". With a limit of 2 and categories at 900, 500 and 300, the gross result is 900 plus "Other" at 800. If the 300 is fully returned, only two categories remain, so the net result is 900 and 500 under their own names.

On the data side, I load the credit note rows with the same projection shape as the sales rows and flip the sign after ToList. Negating decimals inside the database query probably depends on the provider, and there is nothing to gain from it there. Both sides take the name and CategoryId through the Item navigation, so a sale and its return meet in the same group even if the item has since been renamed or moved to another category. Because the projections match in names and types, the negated rows fit straight into the existing list.

TopItemsThisMonth only computes the month's start and delegates, so it needs to pass the choice through; otherwise the shorthand would be stuck on gross figures. I also extend the file's opening comment, since it describes where figures come from and the sales rankings now have two possible bases. Someone comparing two screens should be able to learn from it which basis is the default.

Tests should pin the default first: with an active credit note in range, a call without the option returns the gross rows. Then, with the option on, they should cover the kettle and lamp reordering including quantity, a cancelled credit note having no effect, and notes dated exactly on from and on to both counting. A fully returned item should disappear and free its place for the next one. For categories, I want the Lighting and Kitchen case and the one where a dropped category means "Other" is no longer needed.

@@ -5,7 +5,9 @@
  * gross profit and ledger balances take the caller's context, so Get and HomeSummary share one
  * context across several queries. Stock figures come from StockService, unsettled-invoice figures
  * from SettlementService, and "today" always comes from IBusinessClock rather than the system
- * clock.
+ * clock. The rankings of what was sold (TopItems, TopItemsThisMonth, SalesByCategory) show gross
+ * sales by default; a caller can ask for them net of sales returns, which are read from active
+ * credit notes by note date.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -99,25 +101,45 @@
         }).ToList();
     }
 
-    /// <summary>Top items this month by taxable value.</summary>
-    public List<TopItem> TopItemsThisMonth(int take = 5)
+    /// <summary>Top items this month by taxable value. Pass
+    /// <paramref name="netOfReturns"/> to take this month's sales returns off,
+    /// as described on <see cref="TopItems"/>.</summary>
+    public List<TopItem> TopItemsThisMonth(int take = 5, bool netOfReturns = false)
     {
         var t = _clock.Today;
-        return TopItems(new DateTime(t.Year, t.Month, 1), t, take);
-    }
-
-    /// <summary>Top items over a date range by taxable value.</summary>
-    public List<TopItem> TopItems(DateTime from, DateTime to, int take = 5)
+        return TopItems(new DateTime(t.Year, t.Month, 1), t, take, netOfReturns);
+    }
+
+    /// <summary>Top items over a date range by taxable value. With
+    /// <paramref name="netOfReturns"/>, the quantity and value of sales returns
+    /// booked in the range are taken off before ranking, and items left with no
+    /// positive value are omitted.</summary>
+    public List<TopItem> TopItems(DateTime from, DateTime to, int take = 5, bool netOfReturns = false)
     {
         using var db = _factory.CreateDbContext();
         // Filtering runs in the database. Grouping happens after ToList, by item name, so two
         // items sharing a name merge into one row. Each amount is rounded only after summing.
-        return db.SalesInvoiceItems
+        var lines = db.SalesInvoiceItems
             .Where(l => l.SalesInvoice.Status == InvoiceStatus.Active && l.SalesInvoice.InvoiceDate >= from && l.SalesInvoice.InvoiceDate <= to)
             .Select(l => new { Name = l.Item.ItemName, l.Quantity, l.Taxable })
-            .ToList()
+            .ToList();
+        if (netOfReturns)
+        {
+            // Returns count by note date, not by the date of the original bill, so a range can
+            // hold a return without its sale. The sign is flipped in memory, after loading, and
+            // the grouping below then nets each item.
+            var returned = db.CreditNoteItems
+                .Where(l => l.CreditNote.Status == InvoiceStatus.Active && l.CreditNote.NoteDate >= from && l.CreditNote.NoteDate <= to)
+                .Select(l => new { Name = l.Item.ItemName, l.Quantity, l.Taxable })
+                .ToList();
+            lines.AddRange(returned.Select(l => new { l.Name, Quantity = -l.Quantity, Taxable = -l.Taxable }));
+        }
+        return lines
             .GroupBy(l => l.Name)
             .Select(g => new { Name = g.Key, Qty = g.Sum(x => x.Quantity), Amount = g.Sum(x => x.Taxable) })
+            // Only the net view drops items, and it does so before Take, so a fully returned item
+            // does not use up a place.
+            .Where(x => !netOfReturns || Rounding.Money(x.Amount) > 0)
             .OrderByDescending(x => x.Amount)
             .Take(take)
             .AsEnumerable()
@@ -442,8 +464,11 @@
     /// so company-specific ones render as-is; items with no (or an unknown)
     /// category roll up under one "Uncategorised" bucket; the
     /// smallest slices collapse into "Other" past <paramref name="take"/>
-    /// entries.</summary>
-    public List<CategorySales> SalesByCategory(DateTime from, DateTime to, int take = 6)
+    /// entries. With <paramref name="netOfReturns"/>, sales returns booked in
+    /// the range are taken off each category first, and categories left with no
+    /// positive value are omitted, so the slices can then add up to more than
+    /// the net total.</summary>
+    public List<CategorySales> SalesByCategory(DateTime from, DateTime to, int take = 6, bool netOfReturns = false)
     {
         using var db = _factory.CreateDbContext();
         // Id-to-name map loaded once. A CategoryId missing from it, or one with a blank name,
@@ -454,11 +479,25 @@
                      && l.SalesInvoice.InvoiceDate >= from && l.SalesInvoice.InvoiceDate <= to)
             .Select(l => new { l.Item.CategoryId, l.Taxable })
             .ToList();
+        if (netOfReturns)
+        {
+            // Same rule as TopItems: active credit notes by note date, joined to the sales lines
+            // with the sign flipped so that the grouping below nets each category.
+            var returned = db.CreditNoteItems
+                .Where(l => l.CreditNote.Status == InvoiceStatus.Active
+                         && l.CreditNote.NoteDate >= from && l.CreditNote.NoteDate <= to)
+                .Select(l => new { l.Item.CategoryId, l.Taxable })
+                .ToList();
+            lines.AddRange(returned.Select(l => new { l.CategoryId, Taxable = -l.Taxable }));
+        }
         var grouped = lines
             .GroupBy(r => r.CategoryId.HasValue && categories.TryGetValue(r.CategoryId.Value, out var n) && !string.IsNullOrWhiteSpace(n)
                 ? n
                 : "Uncategorised")
             .Select(g => new CategorySales(g.Key, Rounding.Money(g.Sum(x => x.Taxable))))
+            // A donut cannot draw a zero or negative slice, so the net view leaves those out
+            // before the smallest slices are collapsed.
+            .Where(c => !netOfReturns || c.Amount > 0)
             .OrderByDescending(c => c.Amount)
             .ToList();
         // When there are more categories than take, the largest take − 1 are kept and the rest are
